On the receipts screen, receipts can only be produced one at a time by clicking Print on each row. Someone who has filtered the grid to a batch of applications has to repeat that for every row and ends up with a separate report each time. Let the user right-click the grid and print all the receipts it currently lists as one report. Printing a single row must keep working as it does now.

The only way to a receipt here is `gridReceipts_ClickCell`. When the clicked column is Print and the row's `RequestFileId` is not empty, it passes a new list holding that one application to the receipt report. The report call already takes a list, yet this screen only ever hands it a single item. With four listed rows, one of them without a request file, the user makes three useful clicks and gets three reports; the fourth row's click does nothing.

I want one action that gathers what the grid lists and makes a single report call. A context menu on the grid suits this: it takes no room in the layout and leaves the meaning of a click on the Print cell alone. Making that cell print several rows depending on a modifier key would be harder to discover and easier to trigger by mistake. The menu goes in the constructor, just before the data is loaded, and belongs to the form's `components` container, which I create there because the strip's constructor needs a real container. I still have to check that the grid class does not supply a context menu of its own, since this assignment would replace it.

The rows should come from the grid rather than from a fresh `LoadInactive` call or the full set of applications. `GetFilteredInNonGroupByRows` returns the data rows the grid is showing, in grid order, so the report follows the narrowing and sorting the user sees, and any group heading is skipped. Each row gets the same `RequestFileId` test that the Print cell uses, so an application that cannot be printed alone does not slip into the combined report. For the four rows above, the new path builds a three-item list and calls the report once.

The awkward case is a grid with nothing printable, either because it is empty or because every listed row lacks a request file. A menu item that silently does nothing would be confusing, so the `Opening` handler disables it when the gathered list has no items. Gathering lives in one helper, `ListedReceipts`, used both for that check and for the click, so the two cannot disagree about what counts as printable. The list is rebuilt each time the menu opens and again on the click, which is only a pass over rows already in memory.

A test should pin down that rows with an empty `RequestFileId` are left out, that rows hidden by the filter are left out, that the order matches the grid, and that the item is disabled when nothing qualifies. It should also confirm that a Print cell click still yields a one-item list. The report accepts a list by its signature, so it probably lays out several applications properly, but I should look at a combined report by eye before relying on it.

@@ -52,6 +52,13 @@
             // InitializeRow runs as rows are bound and looks them up by these exact keys.
             this.gridReceipts.CreateAppearance("Cancelled", System.Drawing.Color.FromArgb(255, 220, 220));
 
+            //Offer a single report covering every receipt the grid is listing
+            this.components = new System.ComponentModel.Container();
+            var receiptMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            var printAll = receiptMenu.Items.Add("Print All Listed Receipts", null, this.printAll_Click);
+            receiptMenu.Opening += (sender, e) => printAll.Enabled = this.ListedReceipts().Count > 0;
+            this.gridReceipts.ContextMenuStrip = receiptMenu;
+
             //Load the data
             gridReceipts.DataSource = (applications = new BindingListView<PedigreePlusApplication>(PedigreePlusApplicationFactory.LoadInactive(society)));
         }
@@ -146,6 +153,33 @@
                     Create.PedigreePlusRegistratrionReceipt(new List<PedigreePlusApplication> { application });
                 }
             }
+        }
+
+        /// <summary>
+        /// Prints every listed receipt as one report. The menu item is disabled when there are
+        /// none, so the list is never empty here.
+        /// </summary>
+        private void printAll_Click(object sender, System.EventArgs e)
+        {
+            Create.PedigreePlusRegistratrionReceipt(this.ListedReceipts());
+        }
+
+        /// <summary>
+        /// The applications the grid is showing, in grid order, leaving out those whose
+        /// RequestFileId is empty, as the Print cell does.
+        /// </summary>
+        private List<PedigreePlusApplication> ListedReceipts()
+        {
+            var receipts = new List<PedigreePlusApplication>();
+            foreach (UltraGridRow row in this.gridReceipts.Rows.GetFilteredInNonGroupByRows())
+            {
+                var application = (PedigreePlusApplication)row.ListObject;
+                if (!application.RequestFileId.Empty())
+                {
+                    receipts.Add(application);
+                }
+            }
+            return receipts;
         }
 
         /// <summary>
